The team-selection popup collects the factions exactly once, a quarter second after it starts. If no star system has a controlling faction yet at that moment, for example while a joining client is still receiving the game state, the popup scales in with its title and no buttons. It never refreshes, so the player is left with nothing to choose. It should only appear once there are factions to offer.

Today `Start` waits 0.25 seconds and destroys the popup if `GameFaction.playerControlled` is already set. Otherwise it plays the notify sound, sets the title, turns the children on and starts the scale-in tween. Only after that does it walk `StarSystem.list`, gather the distinct non-null `controllingFaction` values, sort them by uid and create one button per faction. That walk happens once. The fixed quarter-second delay is the only allowance for the star systems being ready, and nothing afterwards adds buttons.

Take a case where, at the 0.25-second mark, `StarSystem.list` holds four systems whose `controllingFaction` is still null. The list comes out empty and the offset is 0 + 12.5. The loop creates nothing, yet the popup is shown and scaled to full size with only "Team Selection" or "Waiting on Host". The player cannot pick a team from it. `Update` only removes the popup once `playerControlled` becomes non-null, so it stays on screen empty.

I want the popup to stay hidden until there is at least one faction to show. I move the collection ahead of the sound, title and tween, into a loop inside the coroutine. Each pass first checks `playerControlled` and destroys the popup if the player already has a team, which keeps the existing early-exit behaviour. It then rebuilds the list and breaks out once `list.size > 0`. Otherwise it does `yield return null` and tries again next frame. The gathering goes into a small private method that clears and refills the list, so the duplicate-skipping comment moves with it.

I considered rebuilding the buttons continuously while the popup is open. That means tracking which buttons exist and tearing them down, and it changes the popup's job more than needed. Gating the reveal on the first non-empty result answers the actual gap. The sort by uid, the offset calculation and the button setup stay exactly as they are, operating on the same list. In the four-system example, if the first system gets a controlling faction a few frames later, the loop sees a list of size 1. Only then do the sound, title and scale-in happen, and one button is created at offset -25 + 12.5 = -12.5.

A few edge cases need to hold. If the player gains a faction while the loop is still waiting, `Update` may already start its shrink tween on the hidden object. The next pass of the loop destroys it, which matches what `Start` does today after its wait. Hotseat games are still destroyed in `Awake` before any of this matters. The header comment describing `Start` becomes false, so it has to say that the popup keeps waiting until some system has a controlling faction. A test should pin down two things. With no controlled systems, the children stay inactive and no buttons exist. Once a system gains a controlling faction, the popup shows exactly one button per distinct faction.

@@ -1,7 +1,8 @@
 /*
  * Shows a team-selection popup with one button per faction that controls a star system. Awake
  * destroys it in hotseat games and otherwise hides its children; Start waits a quarter second,
- * destroys it if the player already controls a faction, and otherwise scales it in and builds the
+ * then keeps waiting until at least one star system has a controlling faction, destroying it as
+ * soon as the player already controls a faction, and otherwise scales it in and builds the
  * buttons sorted by faction uid. Update then shrinks and destroys it once the player has a
  * faction.
  */
@@ -40,14 +41,41 @@
         }
     }
 
+    void CollectFactions (List<GameFaction> list)
+    {
+        list.Clear();
+
+        for (int i = 0; i < StarSystem.list.size; ++i)
+        {
+            var sys = StarSystem.list[i];
+            if (sys.controllingFaction == null) continue;
+            // Several systems can share one faction, so duplicates are skipped to give each
+            // faction a single button.
+            if (list.Contains(sys.controllingFaction)) continue;
+            list.Add(sys.controllingFaction);
+        }
+    }
+
     IEnumerator Start ()
     {
         yield return new WaitForSeconds(0.25f);
 
-        if (GameFaction.playerControlled != null)
+        // Star systems may not have their controlling factions yet (for example while a joining
+        // client is still receiving the game state), so keep checking every frame until there is
+        // at least one faction to offer, or until the player no longer needs to choose.
+        var list = new List<GameFaction>();
+
+        for (;;)
         {
-            Destroy(gameObject);
-            yield break;
+            if (GameFaction.playerControlled != null)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
+            CollectFactions(list);
+            if (list.size > 0) break;
+            yield return null;
         }
 
         if (GamePrefabs.instance != null && GamePrefabs.instance.notifySound != null)
@@ -65,18 +93,6 @@
         var tw = TweenScale.Begin(gameObject, 0.3f, Vector3.one);
         tw.method = UITweener.Method.Linear;
         tw.animationCurve = scaleCurve;
-
-        var list = new List<GameFaction>();
-
-        for (int i = 0; i < StarSystem.list.size; ++i)
-        {
-            var sys = StarSystem.list[i];
-            if (sys.controllingFaction == null) continue;
-            // Several systems can share one faction, so duplicates are skipped to give each
-            // faction a single button.
-            if (list.Contains(sys.controllingFaction)) continue;
-            list.Add(sys.controllingFaction);
-        }
 
         list.Sort(delegate(GameFaction f1, GameFaction f2) { return f1.uid.CompareTo(f2.uid); });
 
